The website tab goes blank without a word whenever it has no product page to show. A user cannot tell whether no site is chosen, its domain is still loading, no domain is configured, the lookup failed, no reference is selected or the address could not be opened. In addition, clearing or changing the site leaves the previous site's page on screen, which misleads someone comparing it with the record. The tab should say, in the page's place, why nothing is displayed, and drop the old page as soon as the site choice changes. When a page can be shown, its address must stay the same.

UpdateData begins with ClearInfos, which hides vWebBrowser, and makes it visible again only when everything needed for the address is there. Each of the other outcomes ends in the same way: an empty area. A blank _SiteURL skips the whole block, an empty avRechFile1.Choix or _noCritmod returns early, and an exception is logged and nothing else. The code knows which of these happened but never passes it on to the user.

The site handler has a related gap. It empties _SiteURL, then acts only if the choice is a number. With an empty choice the body is skipped, so UpdateData is not called from there and a page already on screen stays. With a valid choice, UpdateData waits for the query to complete, so the former site's page remains beside the new selection in the meantime. A message about the current state is no use if that stale page still covers it, so I treat both as one need.

I want a plain label that takes the browser's place. A message box would be wrong, because UpdateData also runs from ContextControlChanged and the user would have to dismiss it while moving through records. Writing the text into the browser as HTML would mix status with navigation, and ClearInfos hides the browser anyway. The header panel is no better, since the constructor hides it at the start.

The label is built in the constructor and copies Bounds, Anchor and Dock from vWebBrowser, joins the same parent and takes the same child index. That way I need not assume how the browser is laid out: docked or anchored, the label should land in the same area without covering the site selector. It has to exist before avRechFile1.Choix receives the profile's default, because that assignment may well raise DataValidated, and the handler now reaches the label through UpdateData.

An empty _SiteURL is ambiguous by itself: it can mean not loaded yet, loading, no domain found or a failed query. UpdateData cannot separate these from the string alone, so a small field, _messageSite, carries the explanation. It starts as the invitation to choose a site, becomes the loading text when the query is launched, and on completion becomes either the failure text or the one about a missing domain. It is read only when the address is blank, so it never blocks a page that can be shown.

In UpdateData the conditions for showing a page are the same, turned into a chain where each missing item has its own branch. The site choice comes first, then the address, with the same three blank values as today ("", null and "http://"), then the reference. The final branch builds the Uri exactly as before. The catch still logs the exception and now also says that the page could not be opened.

Take site 12 with reference 1234 and a query that returns no row. Today _SiteURL stays "", the outer condition is false and the tab is blank; with the new lines the second branch shows "Aucun domaine configuré pour ce site". Now take a page on screen and a choice set back to "". Today _SiteURL is emptied but the page stays; with the new lines the first branch of the handler calls UpdateData, which hides the browser and shows "Sélectionnez un site Internet". If site 12 does have a domain, the address still ends in /product-info,id-1234.

Some edges deserve care. A choice that is not a number gets the same invitation as an empty one, since no query starts for it and a loading text would never go away. If the query fails after a domain has been read, _SiteURL is filled and the page is still shown, as now. Revalidating the same site hides its page briefly while the domain is read again, which I accept. Two overlapping queries can still finish out of order, and I leave that alone. Error is only read, and ExceptionHandled is untouched, so whatever reports the failure elsewhere should carry on.

The texts go through LoadPack.Translate, as the loading text already does, and the loading message reuses that very string. The other sentences are new keys; they probably fall back to the French text when no translation exists, but that still has to be checked. The tab is registered by type as a window add-on, and a test finds exactly one of it in its container; neither its name nor its parameterless constructor changes.

A test should pin down that the label and the browser are never both visible after UpdateData, and that each missing item gives its own text. It should also clear the site after a page has been shown and expect the browser to be hidden, then check that a complete set of site, domain and reference still produces the same address with no message.

@@ -43,6 +43,18 @@
 		public string _noCritmod = "";
         public string _SiteURL = "";
 
+        private const string MsgChoixSite = "Sélectionnez un site Internet";
+
+        /// <summary>
+        /// Explains why _SiteURL is empty. Translated when displayed.
+        /// </summary>
+        private string _messageSite = MsgChoixSite;
+
+        /// <summary>
+        /// Takes the place of the browser when there is no page to show.
+        /// </summary>
+        private System.Windows.Forms.Label _labelMessage;
+
         public IModele infoModele1;
 
 		#endregion
@@ -63,6 +75,18 @@
             // Panel height follows the model control plus a 4 pixel margin.
             vPanel1.Height = infoModele1.Height + 4;
             infoModele1.Dock = DockStyle.Top;
+
+            // The message occupies the same area as the browser. It is created before the site is
+            // preselected, because UpdateData needs it.
+            _labelMessage = new System.Windows.Forms.Label();
+            _labelMessage.Visible = false;
+            _labelMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            _labelMessage.Bounds = vWebBrowser.Bounds;
+            _labelMessage.Anchor = vWebBrowser.Anchor;
+            _labelMessage.Dock = vWebBrowser.Dock;
+            Control Conteneur = vWebBrowser.Parent;
+            Conteneur.Controls.Add(_labelMessage);
+            Conteneur.Controls.SetChildIndex(_labelMessage, Conteneur.Controls.GetChildIndex(vWebBrowser));
 
             // Preselects the profile's default website stored by ApplyParams.
             avRechFile1.Choix = Parametre.CurrentUser.Params.Comportement.NoWebsiteDefaut;
@@ -125,15 +149,22 @@
             try
             {
                 string CurrentWebsite = _SiteURL;
-                if (CurrentWebsite != "" && CurrentWebsite != null && CurrentWebsite != "http://")
-                {
-                    // Returning after ClearInfos keeps the browser hidden until both a site choice
-                    // and a reference exist.
-                    if (avRechFile1.Choix == "" || _noCritmod == "")
-                    {
-                        return;
-                    }
-
+                // The browser stays hidden until a site choice, a domain and a reference exist.
+                // The message names the first one missing.
+                if (avRechFile1.Choix == "")
+                {
+                    AfficheMessage(MsgChoixSite);
+                }
+                else if (CurrentWebsite == "" || CurrentWebsite == null || CurrentWebsite == "http://")
+                {
+                    AfficheMessage(_messageSite);
+                }
+                else if (_noCritmod == "")
+                {
+                    AfficheMessage("Aucune référence sélectionnée");
+                }
+                else
+                {
                     // For example, reference 1234 appends the path /product-info,id-1234 to the
                     // site URL.
                     vWebBrowser.Url = new Uri(CurrentWebsite + "/product-info,id-" + _noCritmod);
@@ -145,6 +176,7 @@
                 // A malformed URL makes the Uri constructor throw. The error is logged and the
                 // browser stays hidden.
                 RensarenLogs.logs.AddError(e);
+                AfficheMessage("La page du site n'a pas pu être ouverte");
             }
         }
         #endregion
@@ -154,6 +186,16 @@
         private void ClearInfos()
         {
             vWebBrowser.Visible = false;
+            _labelMessage.Visible = false;
+        }
+
+        /// <summary>
+        /// Affiche un message traduit à la place de la page du site
+        /// </summary>
+        private void AfficheMessage(string Message)
+        {
+            _labelMessage.Text = LoadPack.Translate(Message);
+            _labelMessage.Visible = true;
         }
 
 		#endregion
@@ -171,8 +213,17 @@
             // Cleared first, so an empty lookup cannot reuse the previous site's domain.
             _SiteURL = "";
             long SiteId;
-            if (no_si_site != "" && long.TryParse(no_si_site, out SiteId))
-            {
+            if (no_si_site == "" || !long.TryParse(no_si_site, out SiteId))
+            {
+                _messageSite = MsgChoixSite;
+                UpdateData();
+            }
+            else
+            {
+                // Hides the previous site's page while the new domain is loading.
+                _messageSite = "Chargement de la configuration du site";
+                UpdateData();
+
                 // Traitment
 
                 Traitment traitment = new Traitment(LoadPack.Translate("Chargement de la configuration du site"));
@@ -191,8 +242,11 @@
                 };
                 traitment.TraitmentComplete += delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
                 {
-                    // Runs after the query without inspecting Error, so UpdateData decides what to
-                    // show from whatever _SiteURL holds.
+                    // Error only selects the explanation. UpdateData still decides what to show
+                    // from whatever _SiteURL holds.
+                    _messageSite = Error != null
+                        ? "La configuration du site n'a pas pu être chargée"
+                        : "Aucun domaine configuré pour ce site";
                     UpdateData();
                 };
                 traitment.BeginExecute(FindForm());
